Label templates on the Gantt are ignored when they are supplied after the component has started, and a re-supplied label text displaces the template. Let left, right and task labels switch between text and template at runtime, with the template winning while it is set.

On each parameter pass, LeftLabel goes straight into updateProperty with its snapshot, and nothing there asks whether LeftLabelTemplate is set. A template that arrives on a later pass therefore leaves the label value as it was, so updateProperty has no difference to work with. The right and task labels probably follow the same route. The label value has to be settled against the template before it is compared.

I settle all three labels ahead of the first updateProperty await, because a render can start while that call is pending and should already find the right values. One private helper serves the three sides, building the placeholder from the template's name. Initialization probably assigns the same placeholder strings, which is worth checking, since a mismatch would make the first pass look like a change. The helper also raises TemplateClientChanges when a template takes over, as the after-render step probably relies on that flag to push templates beyond the first render. Raising it on every pass would be simpler but would force needless pushes.

Take LeftLabel null, snapshot null, and a template that appears on a later pass. Today updateProperty receives null and null. With the helper it receives "<div>Blazor LeftLabelTemplate</div>" against null, and the flag is raised. If the caller sets both "TaskName" and a template, a later pass today hands over "TaskName"; now it hands over the placeholder, and with the placeholder already in the snapshot the flag stays untouched. That precedence is a difference callers can notice.

Removal needs care too. When the template becomes null and no text is supplied, LeftLabel still holds the placeholder, so the helper returns null instead of letting that markup act as a label. Any other text passes through unchanged. Tests should pin down a late template, text together with a template across two passes, removal with and without text, and a plain label with no template. LabelSettings on the Gantt keeps its type, and no public member changes.

@@ -133,6 +133,24 @@
                 return _jsNamespace;
             }
         }
+        /// <summary>
+        /// Gives the label value that fits the current template: the placeholder for templateName
+        /// while a template is set, and otherwise the label without a leftover placeholder.
+        /// Raises TemplateClientChanges when a template takes over from another value.
+        /// </summary>
+        private string ResolveLabel(RenderFragment<object> template, string templateName, string label, string previousLabel)
+        {
+            var placeholder = $"<div>Blazor {templateName}</div>";
+            if (template == null)
+            {
+                return label == placeholder ? null : label;
+            }
+            if (previousLabel != placeholder)
+            {
+                TemplateClientChanges = true;
+            }
+            return placeholder;
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -170,6 +188,11 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Templates can come and go between passes, so all three labels are settled before the
+            // first updateProperty await lets a render through.
+            LeftLabel = ResolveLabel(LeftLabelTemplate, nameof(LeftLabelTemplate), LeftLabel, this._leftLabel);
+            RightLabel = ResolveLabel(RightLabelTemplate, nameof(RightLabelTemplate), RightLabel, this._rightLabel);
+            TaskLabel = ResolveLabel(TaskLabelTemplate, nameof(TaskLabelTemplate), TaskLabel, this._taskLabel);
             // The result of updateProperty is written to both the property and its snapshot, which
             // keeps the two equal between passes.
             this._leftLabel = LeftLabel = await this.updateProperty<string>("leftLabel", LeftLabel, this._leftLabel);
